The avalanche front can cross water it should not be able to cross. Travel through water is meant to run on a limited budget and at a reduced pace. A long step that passes between two wet cells and lands on dry ground pays neither, so the front leaps narrow channels at full speed and gets over channels wider than the budget allows. Water passed over this way should use up the budget and slow the front. Land behind water that is too wide should stay unreached, and land behind narrow water should be reached later than now. Dry terrain must behave as before.

The water rule in the spread looks only at the cell a step lands on. If that cell is wet, the step's cost comes off the swim budget, and a result below zero refuses the step. If it is dry, swim is simply set to SwimRoll and nothing is charged. That is sound for a step to a neighbour. A long step, though, passes between two other cells, and Between only asks whether both are measured and within reach. Nothing asks whether they are under water.

Take a flat channel three wet rows wide on a five-unit grid. From the dry bank, the first wet row leaves 10 - 5 = 5 and the second leaves 0, and stepping into the third is refused, as the existing comment promises. But from the second row a long step of two rows and one column passes between two cells of the third row and lands on the far bank. That cell is dry, so swim becomes 10 and the step is accepted. The budget is meant to stop the front at the third row, and the front walks round it.

A channel one row wide shows the other half of the problem. A long step from bank to bank covers about 11.18 units. At pace 9 and noise 1 it takes about 1.24 time units, as if the channel were dry. Two straight steps over the same row pay the Sunk multiplier on the wet one and take 5 / 3.6 + 5 / 9, about 1.94, though they cover less ground.

The smallest cure is to have Between refuse any step over water. I don't want that, because a narrow channel is within the budget and a long step is a legitimate way over it. Charging the whole step is no better: 11.18 exceeds SwimRoll, so that would be a refusal under another name. Geometrically, a long step spends the middle half of its length in the row or column between its ends, so half is the honest share. I give that share a named constant and use it for both the budget and the time.

With that, the wide channel holds. From the second wet row the long step needs about 5.59 and has 0 left, so it is refused. Over the single row it starts from 10, keeps about 4.41 and is allowed, but its time is scaled by 0.5 + 0.5 / 0.4 = 1.75 and comes to about 2.17. Two straight steps without that extra length work out at the same time per unit of distance, so neither kind of step gets a discount on water any more.

I count a step as over water only when both cells between are wet. If one is dry, the front has footing there and could normally go by way of it, so treating shoreline steps as swimming would slow the front beside water it never has to enter. Diagonal steps stay out of this, since they meet the cells beside them only at a corner.

Two details need care. A dry landing must still store a full SwimRoll, so the remaining budget used for the refusal has to be separate from the value kept for the next cell. And a long step onto a wet cell is already charged in full and slowed by the wet-cell pace, so the new charge must not stack on it. The slowdown goes into the travel time and not into pace, because the landing cell is dry and its recorded speed should be a dry one. The summaries for Sunk and SwimRoll speak only of wet cells, so they need to change too.

A test should pin down a flat grid with a three-row channel across its full width, where the far bank must stay unreached, and one with a single wet row, where the far bank is reached later than over dry ground. A shoreline with one wet cell between the ends should keep its present timing. Without water the factor is 1 and no charge applies, so arrival times should match exactly. Callers walk Order and Arrive, and they will probably just see fewer cells behind wide water, but that is worth checking in play.

@@ -76,14 +76,19 @@
         /// </summary>
         internal const float Crop = 175f;
         /// <summary>
-        /// Used twice: as the pace multiplier on wet cells, and as how far the resting surface
+        /// Used twice: as the pace multiplier through water, and as how far the resting surface
         /// sinks below ground in Inside.
         /// </summary>
         internal const float Sunk = 0.4f;
         /// <summary>
-        /// Travel budget across consecutive wet cells; it is reset on every dry cell.
+        /// Travel budget across consecutive water, whether the front lands on wet cells or passes
+        /// over them in a long step; it is reset on every dry cell.
         /// </summary>
         private const float SwimRoll = 10f;
+        /// <summary>
+        /// Share of a long step's length that lies over the two cells it passes between.
+        /// </summary>
+        private const float LongShare = 0.5f;
         private const float SwimPace = 0.4f;
 
         internal readonly int Cols;
@@ -492,15 +497,22 @@
                     float height = Ground[next];
                     if (float.IsNaN(height) || height > rise) continue;
                     // Entries 8 and above are knight moves, allowed only when both cells they pass
-                    // between are measured and below rise.
-                    if (s >= 8 && !Between(r, c, dr, dc, rise)) continue;
+                    // between are measured and no higher than rise.
+                    bool over = false;
+                    if (s >= 8 && !Between(r, c, dr, dc, rise, out over)) continue;
                     float ds = Mathf.Sqrt((float)(dr * dr + dc * dc)) * Cell;
                     float cost = ds;
                     bool nextWet = Wet(next);
+                    // Landing in water already pays for the whole step, so over only matters when
+                    // the step lands dry.
+                    over &= !nextWet;
+                    float wade = nextWet ? cost : over ? cost * LongShare : 0f;
                     // Example: entering water from dry ground with a 5-unit step leaves 10 - 5 =
-                    // 5; a second step leaves 0, and a third is refused.
-                    float swim = nextWet ? (Wet(cell) ? _swim[cell] : SwimRoll) - cost : SwimRoll;
-                    if (swim < 0f) continue;
+                    // 5; a second step leaves 0, and a third is refused. So is a long step over
+                    // the third wet cell, which needs about 5.59.
+                    float left = (Wet(cell) ? _swim[cell] : SwimRoll) - wade;
+                    if (left < 0f) continue;
+                    float swim = nextWet ? left : SwimRoll;
                     float down = Mathf.Max(0f, from - height);
                     float up = Mathf.Max(0f, height - from);
                     // Slope length of the step; at most one of down and up is nonzero.
@@ -522,7 +534,10 @@
                         0.12f * Mathf.PerlinNoise(cc * 0.7f + _seed * 2f, rr * 0.7f);
                     // Example: a flat, dry 5-unit step at pace 9 with noise 1 adds 5 / 9, about
                     // 0.56.
-                    float through = arrival + glide / pace * noise;
+                    // A long step over water takes its wet share at the Sunk pace, 1.75 times as
+                    // long in all; pace itself stays dry, as the landing cell is.
+                    float slow = over ? 1f - LongShare + LongShare / Sunk : 1f;
+                    float through = arrival + glide / pace * noise * slow;
                     // Strict comparison keeps the first equal-time parent and stops the front at
                     // _run.
                     if (through >= Arrive[next] || through > _run) continue;
@@ -580,14 +595,17 @@
 
         internal bool Reached(int i) => !float.IsInfinity(Arrive[i]);
 
-        // the two cells a long step passes between, which must both be measured and within reach
-        private bool Between(int r0, int c0, int dr, int dc, float reach)
+        // the two cells a long step passes between, which must both be measured and within reach;
+        // over tells whether both are wet, leaving the step no dry footing on the way
+        private bool Between(int r0, int c0, int dr, int dc, float reach, out bool over)
         {
             int ar, ac, br, bc;
             // Example: a step of (1, 2) from (r, c) passes between (r, c + 1) and (r + 1, c + 1).
             if (dr == 1 || dr == -1) { ar = r0; br = r0 + dr; ac = bc = c0 + dc / 2; }
             else { ac = c0; bc = c0 + dc; ar = br = r0 + dr / 2; }
-            float a = Ground[ar * Cols + ac], b = Ground[br * Cols + bc];
+            int na = ar * Cols + ac, nb = br * Cols + bc;
+            over = Wet(na) && Wet(nb);
+            float a = Ground[na], b = Ground[nb];
             return !float.IsNaN(a) && !float.IsNaN(b) && a <= reach && b <= reach;
         }
 
